The plug-in's native-library redirect only really works on Windows and macOS. On Linux it still looks for .dylib files under the osx runtimes folders, so the SkiaSharp and HarfBuzzSharp native libraries shipped next to the plug-in are never found. Loading then falls back to the runtime's default search, which usually fails for a plug-in loaded from its own folder. Linux hosts should find the bundled .so files in the usual linux runtimes folders, including the musl build used on Alpine-style systems. Windows and macOS lookup must stay exactly as it is.

ResolveNative only acts for the names "libSkiaSharp" and "libHarfBuzzSharp". It takes the directory of the plug-in assembly and lower-cases the process architecture, so X64 becomes "x64" and Arm64 becomes "arm64". It then builds three candidate paths and returns the first one that both exists and loads through NativeLibrary.TryLoad. The branch is a plain if/else on OSPlatform.Windows. Windows gets .dll names under runtimes/win-{arch}/native, then runtimes/win/native, then the assembly folder. Every other OS falls into the block commented "macOS handling", which looks only for .dylib files, under osx folders and then in the assembly folder.

That else branch is the gap. A Linux process always lands in it and never gets a candidate with a .so extension or a linux folder. Take an x64 Linux host resolving "libSkiaSharp" today. The candidates are <dir>/runtimes/osx/native/libSkiaSharp.dylib, <dir>/runtimes/osx-x64/native/libSkiaSharp.dylib and <dir>/libSkiaSharp.dylib. None of them exists on a Linux deployment, so the loop finishes and the method returns IntPtr.Zero. The runtime's default probing then takes over. For a plug-in it probably does not look in the plug-in's own runtimes folder, so the first native call from SkiaSharp or HarfBuzzSharp fails.

I want a third branch that checks OSPlatform.Linux explicitly and sits between the Windows case and the existing else. For the same x64 Linux host and "libSkiaSharp", the new candidates are tried in this order: <dir>/runtimes/linux-x64/native/libSkiaSharp.so, then <dir>/runtimes/linux-musl-x64/native/libSkiaSharp.so, then <dir>/runtimes/linux/native/libSkiaSharp.so, then <dir>/libSkiaSharp.so. The architecture-specific glibc folder comes first, just as Windows puts win-{arch} first. The generic folder and the flat file beside the assembly mirror the Windows fallbacks.

The musl folder matters because the NuGet native-asset packages usually ship a separate linux-musl-{arch} build. I considered detecting musl directly, for example by probing for the musl loader on disk. That adds fragile platform sniffing the file does not need. The loop already treats "exists but fails to load" as "try the next path". On a glibc system the first candidate loads. On a musl system the glibc build probably fails in TryLoad and the loop moves on to the musl one. Putting the musl candidate second and letting TryLoad decide keeps the method a simple list of paths.

I keep the existing else unchanged, with its .dylib names and its osx-before-osx-{arch} order, so macOS behaves exactly as before. Other non-Windows, non-Linux systems such as FreeBSD also keep falling into that block. Changing them is not part of this work, and the comment above the branch has to say so honestly. That comment currently says "any other OS uses .dylib names", which becomes false for Linux and needs rewording. The header comment should also mention that each OS gets its own extension and folders.

Register and the "other library names return IntPtr.Zero" path need no change. The lone caller only invokes NativeResolver.Register() and relies on the side effect, so nothing it sees changes apart from Linux now resolving. GetPlatformString already returns "linux-x64" but is unused and hard-codes x64. I leave it alone rather than wire it in, because the resolver's own platform variable handles arm64 correctly and the helper does not.

For edge cases, a 32-bit ARM process lower-cases to "arm", which matches the usual linux-arm runtime identifier. The architecture names line up with the conventional linux-{arch} folders in general. If no candidate exists, Linux ends up where it is today, returning IntPtr.Zero to the default search, so nothing gets worse for layouts the list does not cover.

A test should fake a plug-in directory containing only runtimes/linux-x64/native/libSkiaSharp.so and check that resolution on an x64 Linux host picks that file. It should also check that with only the musl folder present, resolution falls through to the musl file. On Windows and macOS the candidate lists should be unchanged. A library name other than the two handled ones must still return IntPtr.Zero on every platform.

@@ -2,7 +2,8 @@
  * Redirects native-library loading for the SkiaSharp and HarfBuzzSharp assemblies to files shipped
  * next to this plug-in assembly. Register has to run before either library makes its first native
  * call. After that, every DllImport from those two assemblies passes through ResolveNative, which
- * tries a fixed list of paths and returns the first one that loads.
+ * tries a fixed list of paths and returns the first one that loads. Windows (.dll), Linux (.so)
+ * and macOS (.dylib) each get their own file extension and runtimes folders.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,16 +34,26 @@
                 string platform = RuntimeInformation.ProcessArchitecture.ToString().ToLower();
                 
                 string[] possiblePaths;
-                // Windows tries the architecture-specific folder first; any other OS uses .dylib
-                // names and tries the generic osx folder before the architecture-specific one.
+                // Windows and Linux try the architecture-specific folder first; Linux also tries the
+                // musl folder next, so musl-based systems fall through to it when the glibc build
+                // fails to load. Any other OS uses .dylib names and tries the generic osx folder
+                // before the architecture-specific one.
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
                     possiblePaths = new[] {
                         System.IO.Path.Combine(assemblyPath, "runtimes", "win-" + platform, "native", libraryName + ".dll"),
                         System.IO.Path.Combine(assemblyPath, "runtimes", "win", "native", libraryName + ".dll"),
                         System.IO.Path.Combine(assemblyPath, libraryName + ".dll")
                     };
+                } else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) {
+                    // Linux handling
+                    possiblePaths = new[] {
+                        System.IO.Path.Combine(assemblyPath, "runtimes", "linux-" + platform, "native", libraryName + ".so"),
+                        System.IO.Path.Combine(assemblyPath, "runtimes", "linux-musl-" + platform, "native", libraryName + ".so"),
+                        System.IO.Path.Combine(assemblyPath, "runtimes", "linux", "native", libraryName + ".so"),
+                        System.IO.Path.Combine(assemblyPath, libraryName + ".so")
+                    };
                 } else {
-                    // macOS handling
+                    // macOS handling (and any other OS)
                     possiblePaths = new[] {
                         System.IO.Path.Combine(assemblyPath, "runtimes", "osx", "native", libraryName + ".dylib"),
                         System.IO.Path.Combine(assemblyPath, "runtimes", "osx-" + platform, "native", libraryName + ".dylib"),
